The leading departmental tile can be resized into several layouts, but the switch between them only works one way. The 420 × 240 layout zeroes the offsets of the background wrapper so the background fills the tile. No other layout sets the wrapper back, so a tile that leaves that layout keeps a full-bleed background that does not match its new layout. Each layout should fully describe the tile, background wrapper included, so any layout can follow any other and look the same as it would on a fresh tile. Icon and text sizes, positions and the size matching rules must not change.

Resize starts by assuming the large layout: an icon of 170 × 170 at (0, 33) and a text block of 170 × 68 at (0, -100), all multiplied by DepartementalMenuManager.ScreenScale. An if/else chain then overwrites those four vectors when the target size matches a known shape. The first branch compares only the height with 134 × ScreenScale. The next three compare exact width and height pairs with no scaling: 410 × 350, 266 × 350 and 420 × 240. After the chain, four animations are grouped and awaited, and then the RawImage is fitted into the wrapper, or made clear when there is no texture.

The chain sets the icon and text for every case, but it handles the background wrapper in only one. The 420 × 240 branch runs bgWrapper.offsetMax = bgWrapper.offsetMin = Vector2.zero, which stretches the wrapper to its anchors. No branch, and not the default, ever puts the offsets back. That is the cause of the problem. Take a tile at scale 1 that is resized to 420 × 240 and then to 410 × 350. Under the present code the second call animates the icon to 60 × 60 at (0, 30) and the text to 400 × 85 at (0, -60), which is correct. But the wrapper keeps zero offsets, so Utils.FitRectTr fits the texture into a rectangle that fills the whole tile. A tile sent straight to 410 × 350 would instead keep the inset the prefab gives it. The same size therefore gives two different results, depending on which sizes came before.

The tile is resized more than once in practice. The tests for it already run Resize with a parameterised size and again with 410 × 350 on the same kind of tile, and a menu that reflows its items will probably do the same. So the tile's history should not leak into what it looks like.

The smallest fix would be an else branch that resets the wrapper. I want to go further, because the real weakness is the shape of the code. Each branch assigns some of the tile's state and relies on defaults or leftovers for the rest. That is how the wrapper slipped through, and the next layout someone adds could slip the same way. I will describe each layout as one value that states everything Resize controls: icon size, icon position, text size, text position, and whether the background fills its anchors. The selection becomes a small function that only picks one of those values. Resize then applies whatever it gets, fully, every time. Once every layout has to state the fill flag, it cannot leave the wrapper unset.

For the value I will use a private struct, TileLayout, with five public fields and a constructor, and keep five static readonly instances next to it. I store them in unscaled units and multiply by ScreenScale inside Resize, not when the statics are built. The present code reads ScreenScale on every call, and it probably changes with the screen, so building it into a static would freeze whatever value held when the class loaded. The numbers move over unchanged: the large layout 170/170, 0/33, 170/68, 0/-100. The row layout 85/85, -70/0, 150/85, 53/0. The 410 × 350 layout 60/60, 0/30, 400/85, 0/-60. The 266 × 350 layout 60/60, 0/30, 200/100, 0/-80. The 420 × 240 layout 60/60, 0/30, 400/85, 0/-50, the only one with the fill flag set.

ChooseLayout keeps the exact comparisons in the same order: height against 134 × ScreenScale first, then the three unscaled pairs, with the large layout as the fallback. I am deliberately not adding a tolerance, and not applying ScreenScale to the last three pairs, although the mix is odd. Either change would alter which sizes select which layout, and that is not what this work is about. Callers that pass these exact values today must land on the same layout. The doc comment that described the cases moves onto ChooseLayout, since that is now where the cases live.

To restore the wrapper I need to know what "restored" means. Init already finds RawImageWrapper and keeps it in bgWrapper. Right there I will also record its offsetMin and offsetMax into two new fields. At that point the wrapper is exactly as the prefab built it. Resize then runs first thing, before the animation just as the zeroing does today: zero offsets for a filling layout, or the recorded pair for every other layout. Keeping it before the animation means the fit after group.DoAnimation() sees the same wrapper state it sees today for the banner layout.

A worked example with ScreenScale at 2 and a target of (200, 268). The height matches 134 × 2, so under both the present and the new code the icon goes to 170 × 170 at (-140, 0) and the text to 300 × 170 at (106, 0). The difference is only in the wrapper: the new code writes the recorded offsets, which on a fresh tile are the values already there, so a fresh tile looks the same as before. The sequence from earlier, 420 × 240 then 410 × 350 at scale 1, is where the results part. The present code ends with zero offsets and the new code ends with the prefab offsets.

The animation block keeps its four animations and its order, and now reads layout.imageSize * scale and the like in place of the four local vectors. The lookups of the Image and Text transforms and the creation of the group stay where they are. So does the end of the coroutine that either fits the RawImage or clears its colour.

The edge cases are about order of calls. Resize before Init already fails: RectTr and bgWrapper are null, and the file header states that Init must run first. The new code fails at the wrapper line instead of a little later, which makes no practical difference. Init running twice on one tile after a banner resize would record zero offsets. As far as I can tell Init is called once per tile when a manager creates it, so I accept that and do not guard against it. A guard against a second Init would be a separate concern.

Comments that the change makes false need mending. The file header says Resize "picks icon and text sizes and positions from the target size". It should say that Resize picks one layout, sets the wrapper for it, animates, then fits. The header should also mention that Init records the wrapper offsets. The inline remark that only the 420 × 240 layout zeroes the offsets goes away with the branch. Its meaning moves to a comment on the banner instance and to the Resize summary, which explains that every other layout gives back the offsets Init recorded. The Resize summary also keeps the scale-2 example, since it is still true.

Nothing public changes. Resize keeps its signature and default duration, Init keeps its parameters, and the style class is untouched. The new struct, its instances and ChooseLayout are all private to the class, so nothing elsewhere can depend on them.

A test should pin down the round trip. Init a tile and read the wrapper offsets. Resize to 420 × 240 and let the coroutine finish, then check that both offsets are zero. Resize to 410 × 350 and check that they equal the values read after Init. A second case should check that the existing sizes still give the same icon and text rectangles, for example the height-134 case at the test's scale. A third should check that an unmatched size falls back to 170 × 170 at (0, 33) scaled.

@@ -1,9 +1,10 @@
 /*
  * Builds a leading menu tile from a Style: a title, an icon, a background colour and a background
- * texture. Init fills these and keeps the background wrapper and its RawImage in fields. Resize
- * reads those fields, so it needs Init to have run first. Resize picks icon and text sizes and
- * positions from the target size, animates them, and fits the background afterwards. OnClose
- * destroys the tile's GameObject.
+ * texture. Init fills these and keeps the background wrapper, its RawImage and the wrapper's
+ * offsets as the prefab sets them in fields. Resize reads those fields, so it needs Init to have
+ * run first. Resize picks one layout from a fixed set by the target size, sets the background
+ * wrapper for it, animates the icon and text to the layout's scaled sizes and positions, and fits
+ * the background afterwards. OnClose destroys the tile's GameObject.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,8 +70,11 @@
         RectTr.GetComponent<Image>().color = pStyle.GetColor(DptFirstFicheItemStyle.bgColor);
         RectTr.Find("Image").GetComponent<Image>().sprite = pStyle.GetSprite(DptFirstFicheItemStyle.icon);
         // The wrapper and RawImage are kept for Resize, which fits the background only after the
-        // layout animation ends.
+        // layout animation ends. The wrapper's offsets are recorded so that every layout that does
+        // not fill the tile can give them back.
         bgWrapper = (RectTransform)RectTr.Find("RawImageWrapper");
+        bgWrapperOffsetMin = bgWrapper.offsetMin;
+        bgWrapperOffsetMax = bgWrapper.offsetMax;
         background = bgWrapper.GetComponentInChildren<RawImage>();
         background.texture = pStyle.GetTexture2D(DptFirstFicheItemStyle.bgImage);
         Style.ApplyOnText("FirstItem", RectTr.Find("Text").GetComponent<Text>());
@@ -78,6 +82,9 @@
     
     RectTransform bgWrapper;
     RawImage background;
+    // Offsets of bgWrapper as built by the prefab, read in Init.
+    Vector2 bgWrapperOffsetMin;
+    Vector2 bgWrapperOffsetMax;
 
     public IEnumerator OnOpen()
     {
@@ -108,50 +115,79 @@
     
     
     /// <summary>
+    /// One arrangement of the tile in unscaled units: the icon and text sizes and positions, and
+    /// whether the background wrapper fills its anchors. Each layout states all of them, so a tile
+    /// can go from any layout to any other without keeping state from the previous one.
+    /// </summary>
+    struct TileLayout
+    {
+        public Vector2 imageSize;
+        public Vector2 imagePos;
+        public Vector2 textSize;
+        public Vector2 textPos;
+        public bool fillBackground;
+
+        public TileLayout(Vector2 pImageSize, Vector2 pImagePos, Vector2 pTextSize, Vector2 pTextPos,
+            bool pFillBackground)
+        {
+            imageSize = pImageSize;
+            imagePos = pImagePos;
+            textSize = pTextSize;
+            textPos = pTextPos;
+            fillBackground = pFillBackground;
+        }
+    }
+
+    // Icon 170 square above the text, used when no other layout matches.
+    static readonly TileLayout largeLayout = new TileLayout(new Vector2(170, 170), new Vector2(0, 33),
+        new Vector2(170, 68), new Vector2(0, -100), false);
+    // Icon on the left, text on its right.
+    static readonly TileLayout rowLayout = new TileLayout(new Vector2(85, 85), new Vector2(-70, 0),
+        new Vector2(150, 85), new Vector2(53, 0), false);
+    static readonly TileLayout wideLayout = new TileLayout(new Vector2(60, 60), new Vector2(0, 30),
+        new Vector2(400, 85), new Vector2(0, -60), false);
+    static readonly TileLayout narrowLayout = new TileLayout(new Vector2(60, 60), new Vector2(0, 30),
+        new Vector2(200, 100), new Vector2(0, -80), false);
+    // Only this layout makes the background wrapper fill its anchors.
+    static readonly TileLayout bannerLayout = new TileLayout(new Vector2(60, 60), new Vector2(0, 30),
+        new Vector2(400, 85), new Vector2(0, -50), true);
+
+    /// <summary>
     /// The large layout (icon 170 square above the text) is the default when no case matches. The
-    /// first case checks only the height against 134 × ScreenScale: with scale 2, a height of 268
-    /// puts a 170 × 170 icon at (-140, 0) with the text to its right. The next three cases compare
+    /// first case checks only the height against 134 × ScreenScale. The next three cases compare
     /// exact width and height values without ScreenScale.
     /// </summary>
+    static TileLayout ChooseLayout(Vector2 targetSize)
+    {
+        if (targetSize.y == 134 * DepartementalMenuManager.ScreenScale)
+            return rowLayout;
+        if (targetSize.x == 410 && targetSize.y == 350)
+            return wideLayout;
+        if (targetSize.x == 266 && targetSize.y == 350)
+            return narrowLayout;
+        if (targetSize.x == 420 && targetSize.y == 240)
+            return bannerLayout;
+        return largeLayout;
+    }
+
+    /// <summary>
+    /// Applies the layout chosen for targetSize, scaled by ScreenScale: with scale 2, a height of
+    /// 268 puts a 170 × 170 icon at (-140, 0) with the text to its right. The background wrapper is
+    /// set before the animation: the 420 × 240 layout zeroes its offsets, every other layout gives
+    /// back the offsets recorded by Init.
+    /// </summary>
     public IEnumerator Resize(Vector2 targetSize, float animDuration = 0.5f)
     {
-        Vector2 imageNewSize = new Vector2(170, 170) * DepartementalMenuManager.ScreenScale;
-        Vector2 imageNewPos = new Vector2(0, 33) * DepartementalMenuManager.ScreenScale;
-        Vector2 textNewSize = new Vector2(170, 68) * DepartementalMenuManager.ScreenScale;
-        Vector2 textNewPos = new Vector2(0, -100) * DepartementalMenuManager.ScreenScale;
-        if (targetSize.y == 134 * DepartementalMenuManager.ScreenScale)
+        TileLayout layout = ChooseLayout(targetSize);
+        float scale = DepartementalMenuManager.ScreenScale;
+
+        // Every layout sets the wrapper, so leaving the filling layout restores the prefab offsets.
+        if (layout.fillBackground)
+            bgWrapper.offsetMax = bgWrapper.offsetMin = Vector2.zero;
+        else
         {
-            imageNewSize = new Vector2(85, 85) * DepartementalMenuManager.ScreenScale;
-            imageNewPos = new Vector2(-70, 0) * DepartementalMenuManager.ScreenScale;
-
-            textNewSize = new Vector2(150, 85) * DepartementalMenuManager.ScreenScale;
-            textNewPos = new Vector2(53, 0) * DepartementalMenuManager.ScreenScale;
-        }
-        else if (targetSize.x == 410 && targetSize.y == 350)
-        {
-            imageNewSize = new Vector2(60, 60) * DepartementalMenuManager.ScreenScale;
-            imageNewPos = new Vector2(0, 30) * DepartementalMenuManager.ScreenScale;
-
-            textNewSize = new Vector2(400, 85) * DepartementalMenuManager.ScreenScale;
-            textNewPos = new Vector2(0, -60) * DepartementalMenuManager.ScreenScale;
-        }
-        else if (targetSize.x == 266 && targetSize.y == 350)
-        {
-            imageNewSize = new Vector2(60, 60) * DepartementalMenuManager.ScreenScale;
-            imageNewPos = new Vector2(0, 30) * DepartementalMenuManager.ScreenScale;
-
-            textNewSize = new Vector2(200, 100) * DepartementalMenuManager.ScreenScale;
-            textNewPos = new Vector2(0, -80) * DepartementalMenuManager.ScreenScale;
-        }
-        else if (targetSize.x == 420 && targetSize.y == 240)
-        {
-            imageNewSize = new Vector2(60, 60) * DepartementalMenuManager.ScreenScale;
-            imageNewPos = new Vector2(0, 30) * DepartementalMenuManager.ScreenScale;
-
-            textNewSize = new Vector2(400, 85) * DepartementalMenuManager.ScreenScale;
-            textNewPos = new Vector2(0, -50) * DepartementalMenuManager.ScreenScale;
-            // Only this layout zeroes the wrapper's offsets, making it fill its anchors.
-            bgWrapper.offsetMax = bgWrapper.offsetMin = Vector2.zero;
+            bgWrapper.offsetMin = bgWrapperOffsetMin;
+            bgWrapper.offsetMax = bgWrapperOffsetMax;
         }
 
         RectTransform image = RectTr.Find("Image").GetComponent<RectTransform>();
@@ -161,13 +197,13 @@
 
 
         group.AddAnimation(new
-            UIAnim_ChangeSize(animDuration, image, imageNewSize));
-        group.AddAnimation(new
-            UIAnim_GoToPosition(animDuration, image, imageNewPos));
-        group.AddAnimation(new
-            UIAnim_ChangeSize(animDuration, text, textNewSize));
-        group.AddAnimation(new
-            UIAnim_GoToPosition(animDuration, text, textNewPos));
+            UIAnim_ChangeSize(animDuration, image, layout.imageSize * scale));
+        group.AddAnimation(new
+            UIAnim_GoToPosition(animDuration, image, layout.imagePos * scale));
+        group.AddAnimation(new
+            UIAnim_ChangeSize(animDuration, text, layout.textSize * scale));
+        group.AddAnimation(new
+            UIAnim_GoToPosition(animDuration, text, layout.textPos * scale));
 
         // Waits for all four animations before fitting the background, so the fit uses the final
         // size.
